The ending images can be advanced with Attack, but once the credits start scrolling the player can only wait for both of them at one fixed pace, which is tedious for anyone seeing the ending again. Let an ending opt in to having Attack switch the credit scroll between normal and a faster, configurable pace, with a second press going back to normal. Credit2 must still come in at the same point of Credit1's scroll, and the pause before scrolling must keep its length. The faster pace must never be slower than normal. Endings that do not opt in must behave exactly as they do now.

The ending treats its two halves very differently. While the images are up, Attack moves on to the next one after a minimum time. Once the credits phase is running, both credits move up by Time.deltaTime * speed each frame and nothing the player does affects that. With long credit sheets this is a considerable wait, and someone who has already read them has no way to shorten it.

The position and the clock are tied together. Credit1 climbs by Time.deltaTime * speed while credit1_timer1 grows by Time.deltaTime, and Credit2 does the same with credit2_timer1. Credit2's start depends on Credit1 having scrolled for timeForCredit1Moving, and Credit2's end depends on credit2_timer1 reaching timeForCredit2Moving. Any speed-up has to move the position and its timer by the same factor, or the handovers happen at the wrong place.

The obvious shortcut is to raise speed while fast scrolling is on, and I reject it. The comment on speed says it is also the divisor for the scroll durations, so those durations are lengths at whatever speed held when they were worked out. Raising speed later would move the sheets faster while the timers still counted real seconds, so Credit2 would appear long after Credit1 had gone past. Scaling the frame's time step instead leaves speed and both durations alone, and everything derived from them stays valid.

So I compute one scroll step per frame at the top of UpdatePhase1 and use it for both positions and both timers. Take a frame of 0.02 seconds at speed 100. Today a credit rises 2 units and its timer gains 0.02. With fast scrolling at a rate of 4 it rises 8 units and the timer gains 0.08. The ratio between distance and timer is 100 in both cases. A Credit2 whose timeForCredit2Moving is 30 therefore still covers about 3000 units, but in about 7.5 real seconds instead of 30.

credit1_timer1 needs care because it has two jobs: it measures the still period against waitTimeForCredit1 and then the scroll itself. If the rate applied from the start, the default pause of 8.5 seconds would shrink as well, and that pause presumably exists so the screen before the credits can be read. The step is therefore plain Time.deltaTime until credit1_timer1 has reached waitTimeForCredit1, and Attack is not looked at before then. The frame that crosses the threshold also uses the ordinary step, because the decision is made before the timer is advanced.

Ignoring Attack during the pause also protects against a leftover press. A player tapping through the images is likely to tap once more as the credits begin, and that tap should not silently arm fast scrolling for later. Once finished is set the step goes back to plain Time.deltaTime and presses are ignored, so nothing can be toggled after Credit2 has run out. The wait before the title should stay in real seconds, since pastTimeInPhase1 is not part of the scaling, though that is worth confirming when running the scene.

For the control itself I choose a toggle over holding the button. GetButtonDown with Attack is the call this controller already makes for the images, so I know it behaves as needed here, and a toggle does not ask the player to keep a button pressed through a long scroll. A jump straight to the title would be another option, but it drops the rest of the credits entirely, whereas a faster scroll still shows them all. Because both credits share a single flag and a single step per frame, they keep their relative spacing while Credit1 continues above Credit2.

The feature is off by default. EndingController is also added from code and not only configured in a scene, and such a component gets the field defaults, so it must go on ignoring Attack during the credits. The rate sits beside speed as a separate field with a default of 4. Anything below 1 is treated as 1, because a zero would freeze the scroll and a negative value would run it backwards, and neither is a sensible meaning for fast.

The faster step does make the overshoot at each handover coarser. A timer passes its limit by at most one step, so at speed 100 and 0.02 second frames the worst case goes from about 2 units to about 8. That is small against sheets thousands of units high, and it arises only once at each handover, so I do not split the step at the boundary. A very large rate would make it noticeable, but that is a choice made by whoever sets it.

A test should pin down a few things. With the option off, pressing Attack during the scroll leaves each frame's movement at Time.deltaTime * speed. With it on, a press during the pause changes nothing, a press during the scroll multiplies both movement and timer, and a second press restores the normal step. Credit1's height when Credit2 starts should match in both modes to within one step, and a rate of 0 should scroll at normal pace.

@@ -2,7 +2,8 @@
  * Runs the ending as a phase machine selected by currentPhase. In phase 0 the endingImages are
  * shown one after another: each advances on Attack after its minimum time, or on its own after its
  * maximum, and can schedule one BGM fade-out and one fade-in. In phase 1 Credit1 waits, then
- * scrolls upward, then Credit2 scrolls. When Credit2 has scrolled its full height, UILoading is
+ * scrolls upward, then Credit2 scrolls; with allowCreditFastForward set, Attack switches that
+ * scroll between normal and fast. When Credit2 has scrolled its full height, UILoading is
  * asked to load TitleMenu and the phase becomes 2, in which nothing further happens here.
  * Separately, Update restarts BgmPlayer with a 3-second fade-in once bgmTimerOffset seconds have
  * passed, and calls UpdateMovie every frame after the phase step.
@@ -79,10 +80,20 @@
 	/// </summary>
 	public float waitTimeForCredit1 = 8.5f;
 	/// <summary>
-	/// Upward scroll rate of both credits in local units per second, also the divisor for their
-	/// scroll durations.
+	/// Normal upward scroll rate of both credits in local units per second, also the divisor for
+	/// their scroll durations. Fast-forward scales the time step and leaves this value alone.
 	/// </summary>
 	public float speed = 100.0f;
+	/// <summary>
+	/// Lets Attack switch the credit scroll between normal and fast. While false, Attack does
+	/// nothing during the credits.
+	/// </summary>
+	public bool allowCreditFastForward = false;
+	/// <summary>
+	/// How many times faster than normal the credits scroll while fast-forwarding; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public float creditFastForwardRate = 4.0f;
 
 	float timer = 0.0f;
 
@@ -248,8 +259,45 @@
 	/// EndCreditVideoを再生する
 	GameObject credit1 = null;
 	GameObject credit2 = null;
+	/// <summary>
+	/// Toggled by Attack while the credits scroll; true means they scroll at the fast rate.
+	/// </summary>
+	bool creditFastForward = false;
+
+	/// <summary>
+	/// Reads the fast-forward toggle and returns the time step for the credits in this frame. It
+	/// is plain Time.deltaTime before Credit1 starts scrolling and after Credit2 has finished, so
+	/// waitTimeForCredit1 is never shortened.
+	/// </summary>
+	float UpdateCreditScrollDelta()
+	{
+		bool scrolling = (credit1 != null) &&
+			(credit1_timer1 >= waitTimeForCredit1) &&
+			!finished;
+		
+		if (!allowCreditFastForward || !scrolling)
+		{
+			return Time.deltaTime;
+		}
+		
+		if (cInput.GetButtonDown("Attack"))
+		{
+			creditFastForward = !creditFastForward;
+		}
+		
+		if (!creditFastForward)
+		{
+			return Time.deltaTime;
+		}
+		return Time.deltaTime * Mathf.Max(1.0f, creditFastForwardRate);
+	}
+
 	void UpdatePhase1()
 	{
+		// One step shared by both credits and their timers, so positions and scroll durations
+		// stay in proportion at either rate.
+		float scrollDelta = UpdateCreditScrollDelta();
+
 		// Credit1 is looked up once the delay has passed and only while it is still null, so the
 		// setup below runs once.
 		if (pastTimeInPhase1 >= creditInformation.delayTimeToStartCreditMovie)
@@ -269,7 +317,7 @@
 		{
 			// Counts from the frame Credit1 was found, so waitTimeForCredit1 is measured from
 			// there.
-			credit1_timer1 += Time.deltaTime;
+			credit1_timer1 += scrollDelta;
 			
 			if (credit1_timer1 >= waitTimeForCredit1)
 			{
@@ -284,7 +332,7 @@
 
 				// move credit
 				credit1.transform.localPosition = new Vector3(credit1.transform.localPosition.x, 
-			                                             			  credit1.transform.localPosition.y + Time.deltaTime * speed, 
+			                                             			  credit1.transform.localPosition.y + scrollDelta * speed, 
 			                                             			  credit1.transform.localPosition.z);
 				
 				// Credit2 starts once Credit1 has scrolled for timeForCredit1Moving; Credit1 keeps
@@ -309,10 +357,10 @@
 			{
 				// move credit
 				credit2.transform.localPosition = new Vector3(credit2.transform.localPosition.x, 
-			                                             			  credit2.transform.localPosition.y + Time.deltaTime * speed, 
+			                                             			  credit2.transform.localPosition.y + scrollDelta * speed, 
 			                                             			  credit2.transform.localPosition.z);
 				
-				credit2_timer1 += Time.deltaTime;
+				credit2_timer1 += scrollDelta;
 				
 				if (credit2_timer1 >= timeForCredit2Moving)
 				{
